The minimap arrows stop working in ways a player would notice. When a target comes within boss range its arrow is hidden for good and only comes back if the tool is selected again. If a tool is selected before the player exists, the arrow loop dies at once and can never start again. Two cursors of one tool type also knock each other out. The show distance cannot be tuned in the inspector, and the computed minimap radius is never used.

Wanted behaviour:
- A hidden arrow returns by itself once its target moves away again, without flickering at the limit.
- The range can be set in the inspector.
- Arrows keep tracking whether or not the player is there yet.
- Arrows can optionally sit on the map rim.

The rotation loop does two jobs at once. It turns each arrow toward its target and hides arrows whose target is close. The hiding goes through DeactivateCursorByType, which hides the arrow and also clears isActivated on every cursor of that tool type. On the next pass the cursor falls into the else branch because isActivated is false, so it stays hidden. Only a fresh SetCursor brings it back, and the only caller I know of does that when a tool is picked.

Take a target that starts 9 units away horizontally. sqrDistance is 81, which is at most sqrBossDistance of 100, so the arrow disappears. If the player then walks off to 30 units, the arrow is still gone. For a pointer that is supposed to guide the player back to a barricade, that is the wrong result. The arrow should hide while the target is close and show again once it is not.

Bringing the arrow back at the same threshold would make it blink every frame while the player stands near 10 units. So I want hysteresis: hide at bossDistance, show again only past bossDistance plus a margin. That needs one bit of state per cursor. CursorForBarricade is defined elsewhere and I do not want to change its shape. I will keep a bool array parallel to Cursors in this controller, rebuilt whenever its length no longer matches Cursors. With the defaults of 10 and 2 the thresholds are 100 and 144. A hidden arrow whose target sits at 11 units (121) stays hidden, and one at 13 units (169) shows again.

isActivated keeps meaning what the tool system asked for. Proximity hiding no longer touches it.

The else branch has a related flaw. Suppose two cursors share a tool type. SetBarricadeTransform gives both the same target, but SetCursor activates only the first. The second cursor then takes the else branch and calls DeactivateCursorByType, which clears the first cursor's isActivated as well. The arrow that was just switched on gets hidden on the same pass.

Working per cursor fixes this naturally. The else branch will hide only its own cursor, clear that cursor's distance flag, and leave isActivated alone. A cursor that was activated before its barricade registered, for example, will then appear as soon as SetBarricadeTransform supplies the target. Today that needs another SetCursor. In practice there is probably one cursor per type, so the sibling problem is rare, but the new code should not depend on that.

The old reactivation path called SetCursor(tool) from inside the loop. That re-enables the first cursor of the type, not necessarily the one being processed, and it pokes StartMissionWithCursors from within the running coroutine. I will replace it with a direct SetActive(true) on the current cursor's rect. The distance check is the only thing that decides visibility there, so routing through the public entry point gains nothing.

Now the loop lifetime. Its condition is while PlayerTransform != null, checked before the first yield. If SetCursor runs before LateUpdate has found a controller, the coroutine ends immediately. minimapCoroutine still holds the returned handle, so every later StartMissionWithCursors does nothing, and no arrow ever rotates until DeactivateCursors clears the handle.

The fix is to let the loop run until something stops it explicitly, which means DeactivateCursors or a new OnDisable. A pass with no player transform is skipped. Arrows simply hold their last state during such frames, which matches what happened before when the loop ended. OnDisable stops the coroutine and nulls the handle. Deactivating the GameObject stops coroutines anyway, and without clearing the handle SetCursor would be blocked later. After re-enabling, the loop restarts on the next SetCursor, the same way it does after DeactivateCursors.

DeactivateCursors keeps hiding every arrow and stopping the loop. It also drops the distance flags, so the next loop judges every target from scratch rather than with a stale margin. GameManager hooks it to both start and stop of a game, so a new game begins without leftover state.

bossDistance currently carries a Tooltip but is private and not serialized. The attribute does nothing, and sqrBossDistance is a hardcoded 100 that would silently drift if anyone edited the 10. I will serialize bossDistance and the new margin with ranges. The squared thresholds will be derived in one helper called from Awake and OnValidate, so the inspector value is what the loop compares against. The helper also clamps both values at zero.

The default of 10 still yields 100, so scenes that never touch the field behave as before. The old Tooltip on sqrBossDistance goes, since that value is derived now, and its comment is rewritten to say so.

radiusForMiniMap is computed in Start as 42.5% of the container width and then never read. The natural use is to slide each arrow to the rim in the direction of its target. UI x follows world x and UI y follows world z, the same frame the rotation uses with forward as up.

Take pos = (30, 0, 40) with a 200-wide container, so the radius is 85. The angle is 36.87°, negated to -36.87 because pos.x is positive. The rim position is (0.6, 0.8) × 85 = (51, 68). pos.y is always zero because cameraVector borrows the target's y.

I will make rim placement an opt-in bool that defaults to off. Existing arrows are probably laid out with pivots that already make rotation alone look right, and writing anchoredPosition unasked would move them. The placement helper returns early on a zero horizontal vector to avoid dividing by zero. That case only arises with bossDistance 0 and the target within 0.0001 units of overhead but not exactly on it, since one exactly overhead is hidden by the distance check first.

Several comments become false and have to be rewritten: the file header, the loop-start note, the close-target note, the else-branch note and the sqrBossDistance summary. The comments on DeactivateCursors ("only hides") and DeactivateCursorByType stay true, because both methods keep their behaviour. Callers compile unchanged: Barricade, ToolsController and GameManager use only SetBarricadeTransform, SetCursor, DeactivateCursors and Instance.

A test should pin down several cases:
- A target moving 9 → 11 → 13 units gives hidden, hidden, shown, with isActivated true throughout.
- Calling SetCursor before any player exists, then assigning one, starts rotating arrows.
- Two cursors of one type, with only the first activated, leave the first visible.
- With rim placement on, the (30, 40) example lands at (51, 68) for a 200-wide container.

@@ -1,10 +1,13 @@
 /*
  * Keeps a map object hovering a fixed height above the player and turns minimap arrows so each one
  * points toward the target assigned to its tool type. LateUpdate moves this object every frame. A
- * coroutine started through SetCursor or StartMissionWithCursors walks Cursors once per frame for
- * as long as a player transform exists. Targets come from SetBarricadeTransform. An arrow is
- * hidden once its target is within sqrBossDistance on the horizontal plane and stays hidden until
- * SetCursor turns it back on, while DeactivateCursors hides every arrow and stops the loop.
+ * coroutine started through SetCursor or StartMissionWithCursors walks Cursors once per frame until
+ * DeactivateCursors or OnDisable stops it, skipping passes while no player transform exists.
+ * Targets come from SetBarricadeTransform. An arrow is hidden while its target is within
+ * bossDistance on the horizontal plane and shows again on its own once the target is more than
+ * reappearMargin beyond that, so no SetCursor call is needed to bring it back. Arrows can
+ * optionally be placed on the rim of the minimap. DeactivateCursors hides every arrow and stops
+ * the loop.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,6 +29,7 @@
         // height.
         vecUp = new Vector3(0, MapHeight, 0);
         selfTransform = transform;
+        UpdateDistanceThresholds();
     }
     #endregion
 
@@ -39,14 +43,29 @@
     public Transform PlayerTransform;
 
     [Tooltip("Расстояние в вб, на котором видно босса на миникарте")]
+    [SerializeField]
+    [Range(0f, 50f)]
     float bossDistance = 10;
 
-    /// <summary>
-    /// Compared against squared horizontal distances so the loop needs no square root; 100 matches
-    /// a radius of 10 units.
-    /// </summary>
-    [Tooltip("Квадрат расстояния, на котором видно босса на миникарте")]
+    [Tooltip("Запас расстояния, после которого скрытая стрелка снова появляется")]
+    [SerializeField]
+    [Range(0f, 20f)]
+    float reappearMargin = 2;
+
+    [Tooltip("Располагать стрелки по краю миникарты")]
+    public bool PlaceCursorsOnEdge = false;
+
+    /// <summary>
+    /// Compared against squared horizontal distances so the loop needs no square root. Derived from
+    /// bossDistance in UpdateDistanceThresholds; the default of 100 matches a radius of 10 units.
+    /// </summary>
     float sqrBossDistance = 100;
+
+    /// <summary>
+    /// Squared distance a hidden arrow's target must exceed before the arrow shows again; the
+    /// defaults give (10 + 2)² = 144.
+    /// </summary>
+    float sqrReappearDistance = 144;
 
     [Tooltip("Указатели, отображаемые на миникарте")]
     public CursorForBarricade[] Cursors;
@@ -83,6 +102,17 @@
         // Hides every arrow and stops any running loop, so arrows only appear after SetCursor.
         // Cursors must be assigned or this throws.
         DeactivateCursors();
+    }
+
+    private void OnDisable()
+    {
+        // Disabling stops the rotation loop and forgets its handle, so a later SetCursor can start
+        // a fresh one instead of being blocked by a loop that no longer runs.
+        if (minimapCoroutine != null)
+        {
+            StopCoroutine(minimapCoroutine);
+            minimapCoroutine = null;
+        }
     }
 
     /// <summary>
@@ -115,15 +145,21 @@
     IEnumerator RotateCursor()
     {
         int length, i;
-        // The loop ends as soon as the player transform is null. It waits a frame before each
+        // The loop runs until DeactivateCursors or OnDisable stops it. A pass without a player
+        // transform is skipped rather than ending the loop, so a mission started before the player
+        // exists still gets its arrows once LateUpdate finds one. It waits a frame before each
         // pass, so the first pass runs one frame after the start.
-        while (PlayerTransform != null)
+        while (true)
         {
             yield return 0;
+            if (PlayerTransform == null)
+                continue;
+            EnsureCursorState();
             length = Cursors.Length;
             for (i = 0; i < length; i++)
             {
-                // A cursor without a target, or one not activated, is hidden and marked inactive.
+                // A cursor without a target, or one not activated, is hidden but keeps isActivated,
+                // so a target handed over later brings the arrow back without another SetCursor.
                 if (Cursors[i].barricadeTransform != null && Cursors[i].isActivated)
                 {
                     //Координаты направляющей на миникарте
@@ -133,19 +169,25 @@
                     //Квадрат расстояния от игрока до направляющей
                     sqrDistance = pos.x * pos.x + pos.z * pos.z;
 
-                    // A close target hides the arrow and clears isActivated, so later passes fall
-                    // into the else branch and keep it hidden until SetCursor is called again.
-                    if (sqrDistance <= sqrBossDistance)
+                    // Hysteresis: an arrow hides once its target comes within bossDistance and
+                    // shows again only after the target is reappearMargin beyond that, so a target
+                    // hovering right at the limit does not make the arrow flicker. isActivated is
+                    // left alone, so no SetCursor call is needed to bring the arrow back.
+                    bool close = hiddenByDistance[i]
+                        ? sqrDistance <= sqrReappearDistance
+                        : sqrDistance <= sqrBossDistance;
+                    hiddenByDistance[i] = close;
+                    if (close)
                     {
-                        DeactivateCursorByType(Cursors[i].tool);
+                        if (Cursors[i].cursorRect.gameObject.activeSelf)
+                            Cursors[i].cursorRect.gameObject.SetActive(false);
                         continue;
                     }
                     else if (!Cursors[i].cursorRect.gameObject.activeSelf)
                     {
-                        // Reactivates the first cursor of this tool type; the
-                        // StartMissionWithCursors call inside does nothing while the loop is
-                        // already recorded.
-                        SetCursor(Cursors[i].tool);
+                        // Only this cursor is shown again; other cursors of the same tool type
+                        // are left as they are.
+                        Cursors[i].cursorRect.gameObject.SetActive(true);
                     }
 
 
@@ -162,16 +204,37 @@
                     rotation.z = angle;
                     Cursors[i].cursorRect.localEulerAngles = rotation;
                     #endregion
+
+                    if (PlaceCursorsOnEdge)
+                        PlaceCursorOnEdge(Cursors[i].cursorRect, pos);
                 }
                 else
                 {
-                    DeactivateCursorByType(Cursors[i].tool);
+                    // Hides only this cursor; the distance state is cleared so the arrow is judged
+                    // afresh when it is shown again.
+                    hiddenByDistance[i] = false;
+                    if (Cursors[i].cursorRect.gameObject.activeSelf)
+                        Cursors[i].cursorRect.gameObject.SetActive(false);
                 }
 
             }
         }
     }
     #endregion
+
+    /// <summary>
+    /// Moves an arrow onto the rim of the minimap, radiusForMiniMap away from the centre in the
+    /// horizontal direction of its target. UI x follows world x and UI y follows world z, the same
+    /// frame the rotation above is measured in.
+    /// </summary>
+    void PlaceCursorOnEdge(RectTransform cursorRect, Vector3 direction)
+    {
+        Vector2 flat = new Vector2(direction.x, direction.z);
+        float flatLength = flat.magnitude;
+        if (flatLength < 0.0001f)
+            return;
+        cursorRect.anchoredPosition = flat / flatLength * radiusForMiniMap;
+    }
 
     /// <summary>
     /// Вставляет в Array Cursors
@@ -205,6 +268,8 @@
             StopCoroutine(minimapCoroutine);
             minimapCoroutine = null;
         }
+        // Forget which arrows were hidden for being close; the next loop judges every target anew.
+        hiddenByDistance = null;
     }
 
     /// <summary>
@@ -273,6 +338,37 @@
     Vector3 cameraVector;
 
     float sqrDistance;
+
+    /// <summary>
+    /// One flag per entry of Cursors, set while that arrow is hidden because its target is close.
+    /// Rebuilt by EnsureCursorState whenever Cursors changes length.
+    /// </summary>
+    bool[] hiddenByDistance;
+    #endregion
+
+    #region Distance thresholds
+    /// <summary>
+    /// Keeps the squared thresholds in step with the distances edited in the inspector.
+    /// </summary>
+    void OnValidate()
+    {
+        UpdateDistanceThresholds();
+    }
+
+    void UpdateDistanceThresholds()
+    {
+        bossDistance = Mathf.Max(0f, bossDistance);
+        reappearMargin = Mathf.Max(0f, reappearMargin);
+        sqrBossDistance = bossDistance * bossDistance;
+        float reappearDistance = bossDistance + reappearMargin;
+        sqrReappearDistance = reappearDistance * reappearDistance;
+    }
+
+    void EnsureCursorState()
+    {
+        if (hiddenByDistance == null || hiddenByDistance.Length != Cursors.Length)
+            hiddenByDistance = new bool[Cursors.Length];
+    }
     #endregion
 
 }
